Every call that turns a client configuration text into a file path recreates the temp directory and writes the whole file again, even when that file already holds exactly the same text. Setting up service factories with an unchanged configuration therefore pays for a disk write each time, on top of needless work cleaning the name. Repeated calls with the same text and name should leave a correct file alone and do little string work. Returned paths and file contents must stay as they are, and a missing, damaged or different file must still be written. It is acceptable that an untouched file keeps its old modification time.

GetEndpointConfigurationName does its full work on every call with a non-empty configuration. It cleans the name, creates the UcfeWcfConfig directory under the temp path, builds a file name from the cleaned name and the hash of the text, and then calls File.WriteAllText unconditionally. The name already depends on the text, so a second call in the same process with the same arguments arrives at the same path and overwrites the file with what it already contains.

This matters because the method sits on the way to every channel factory. WcfServicesFactory calls it directly, and the two web factories reach it through their own helpers, so it probably runs whenever one of those service factories is set up. The configuration text rarely changes between such calls, which makes the repeated write the normal case. Truncating and rewriting a file is also the costliest step in the method, and it briefly leaves the file incomplete for anyone about to read it.

The simplest idea would be to write only if the file does not exist, since the hash is in the name. I reject that: the hash has 32 bits, so two texts under one name can share a path, and a process that dies halfway through a write can leave a truncated file. Today's unconditional write repairs both cases, and I must not lose that. Remembering in memory which paths were written is no better, because temp files can be deleted or altered while the process lives. The disk itself has to be asked.

So I check the file before writing. The length comes first, because it is cheap: File.WriteAllText stores UTF-8 without adding a byte order mark, so the file length must equal the UTF-8 byte count of the text. Only when that agrees do I read the file and compare the strings. Any difference leads to the same directory creation and write as now. Creating the directory can move into that branch, since a file that exists already has its directory.

Take the text "<configuration/>", which is 16 bytes, and the name "cliente:a" on Windows. At present, two calls write those 16 bytes twice and both return a path whose file name starts with "cliente_a-". With the check, the first call finds no file and writes it; the second finds length 16 and equal text, writes nothing, and returns the same path. If the file had been cut to 5 bytes in between, the length would differ and the second call would write it again.

The name cleaning is a smaller cost on the same path. It fetches the platform's invalid characters on each call and runs one Replace over the name for each of them, although most names probably contain none. I keep the array in a static field and search with IndexOfAny: a clean name comes back as it is after one search, and otherwise each hit becomes an underscore in a character array. "cliente:a" still becomes "cliente_a", and a null name still becomes the empty string.

The check must not introduce failures of its own. If the file is locked or unreadable, the IOException or UnauthorizedAccessException is caught and counts as "does not hold the text", so the write is attempted and succeeds or throws as it would today. A text that itself begins with a byte order mark never compares equal, because reading strips the mark; it is simply written every time, as now. What does change is the modification time, which no longer advances for a matching file. A temp cleaner that works by age might remove it sooner, and the next call would then restore it.

A test should pin down that a second identical call returns the same path and leaves an artificially old modification time untouched. It should also show that a deleted file, a truncated one, and one with different text of equal length are all restored to the right content. A name with several invalid characters, including one in the last position, should yield the same file name as before.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.ServiceModel;
+using System.Text;
 using Certificates;
 
 namespace BelreVex.Cfe.Common.Services.Wcf
@@ -9,21 +10,61 @@
     /// Turns a client configuration text (a .config with a system.serviceModel section) and its
     /// name into the path of a file holding it, which the channel factories below read their
     /// endpoint from. An empty configuration gives null: the application's own configuration.
+    /// A file that already holds the text is left as it is; it is written only when it is
+    /// missing or differs.
     /// </summary>
     public static class EndpointConfigurationHelper
     {
+        private static readonly char[] CaracteresInvalidos = Path.GetInvalidFileNameChars();
+
         public static string GetEndpointConfigurationName(string configuracion, string nombreConfiguracion)
         {
             if (string.IsNullOrEmpty(configuracion))
                 return null;
-            string nombre = nombreConfiguracion ?? string.Empty;
-            foreach (char c in Path.GetInvalidFileNameChars())
-                nombre = nombre.Replace(c, '_');
+            string nombre = ReemplazarCaracteresInvalidos(nombreConfiguracion ?? string.Empty);
             string directorio = Path.Combine(Path.GetTempPath(), "UcfeWcfConfig");
-            Directory.CreateDirectory(directorio);
             string archivo = Path.Combine(directorio, nombre + "-" + ((uint)configuracion.GetHashCode()).ToString("X8") + ".config");
-            File.WriteAllText(archivo, configuracion);
+            if (!ContieneTexto(archivo, configuracion))
+            {
+                Directory.CreateDirectory(directorio);
+                File.WriteAllText(archivo, configuracion);
+            }
             return archivo;
+        }
+
+        private static string ReemplazarCaracteresInvalidos(string nombre)
+        {
+            int posicion = nombre.IndexOfAny(CaracteresInvalidos);
+            if (posicion < 0)
+                return nombre;
+            char[] caracteres = nombre.ToCharArray();
+            while (posicion >= 0)
+            {
+                caracteres[posicion] = '_';
+                posicion = nombre.IndexOfAny(CaracteresInvalidos, posicion + 1);
+            }
+            return new string(caracteres);
+        }
+
+        // The hash in the name can collide and a write can be cut short, so the content decides.
+        // A file that cannot be read counts as different: the write then succeeds or reports why.
+        private static bool ContieneTexto(string archivo, string texto)
+        {
+            try
+            {
+                FileInfo info = new FileInfo(archivo);
+                if (!info.Exists || info.Length != Encoding.UTF8.GetByteCount(texto))
+                    return false;
+                return File.ReadAllText(archivo) == texto;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
         }
     }
 
